A projectile snapshot gives the spawn, detonation and last-advanced ticks, but not how much fuse is left. Anyone drawing a countdown or a warning flash has to subtract unsigned ticks, and that wraps to an enormous number once the tick passes detonation. Let callers ask a snapshot for its remaining fuse, both as of its own state and at a tick they supply. It should never go below zero or count time before the spawn. Let the item definition express a remaining tick count as a share of its full fuse, between 0 and 1. Existing values must stay as they are.

The snapshot exposes SpawnedAt, DetonatesAt and AdvancedThrough as plain ulong getters, and the definition exposes FuseTicks as a uint. Everything needed for a countdown is therefore there, but no member combines it. A consumer that wants to know how long a projectile has left must write DetonatesAt minus some tick itself, and must know which tick to use and what to do at both ends of the range.

The upper end is the dangerous one. With SpawnedAt 100, DetonatesAt 160 and a display tick of 175, plain unsigned subtraction in the usual unchecked context gives 18446744073709551601 instead of nothing left. A display clock that runs slightly ahead of the last snapshot is enough to produce that. With the new method the same input gives 0, because a tick at or past DetonatesAt is answered before any subtraction happens. Tick 160 itself also gives 0, which fits a projectile that is due at that tick.

The lower end is milder but still wrong. For the same projectile, a display tick of 90 gives 70 by hand, which is more than the 60 ticks between spawn and detonation. I raise the supplied tick to SpawnedAt first, so the answer is 60. I considered raising it to AdvancedThrough instead, but a caller asking about a tick between spawn and the last advance is asking a sensible question about the recent past, and it should get the true value for that tick.

For the common case I want a property that answers as of the snapshot's own state, so that nobody has to pass AdvancedThrough back in. With AdvancedThrough at 130 it gives 30. When the constructor receives no advancedThrough it falls back to spawnedAt, so the property then yields the whole span from spawn to detonation. That follows from the existing fallback, and I extend the comment there to say so. The constructor assigns detonatesAt with no ordering check beside it, so I keep the clamp for the property too and do not assume the values are ordered. The authority limits an advance to the smaller of the tick and DetonatesAt, so the clamp should rarely matter on that route.

The share of the fuse belongs on the definition, not on the snapshot. The snapshot could divide by DetonatesAt minus SpawnedAt, but that is only a full fuse for a projectile that was launched normally. The authority also restores projectiles with a remaining fuse, which it checks against definition.FuseTicks, and such a projectile probably has a spawn tick equal to the restore tick. With SpawnedAt 500, DetonatesAt 520 and a FuseTicks of 60, the span-based share would be 1.0, as if freshly launched, while dividing by the definition gives 20 out of 60, about 0.33.

The new definition method takes a tick count, so it works with either the property or the tick-based method and does not have to decide whether a snapshot belongs to this item. A count equal to or above FuseTicks returns 1.0. That comparison also covers a default struct value, where FuseTicks is 0: the early return is always taken and no division by zero follows. The cast to double has to sit on the count before dividing, otherwise every partial fuse would truncate to 0.

Compatibility looks straightforward. The existing getters and the constructor's assignments keep their values, and the additions only read them. The one thing still to be checked is whether anything enumerates the public properties of the snapshot by reflection, because it would then meet an extra one. IsStopped plays no part in the calculation, since the result depends on ticks alone.

A test should pin remaining ticks for 90, 100, 130, 159, 160 and 175 on the 100 to 160 projectile, expecting 60, 60, 30, 1, 0 and 0. It should also cover the property with and without an explicit advancedThrough, and the share at 0, 30, 60 and 61 ticks of a 60-tick fuse, expecting 0, 0.5, 1 and 1.

@@ -3,7 +3,8 @@
  * rejects invalid item handles, non-positive damage, zero tick counts and physics values that are
  * not positive or whose square overflows. TimedProjectileItemRequest carries a launch order and
  * converts to the internal launch input. TimedProjectileSnapshot and TimedProjectileItemDecision
- * are immutable results built only inside the assembly.
+ * are immutable results built only inside the assembly. A snapshot also reports how many fuse ticks
+ * remain, and the definition turns such a count into a share of its full fuse.
  */
 using System;
 using IxdeZa.Core.Content;
@@ -55,6 +56,19 @@
     public double CollisionRadius { get; }
     public uint CooldownTicks { get; }
     public uint FuseTicks { get; }
+
+    /// <summary>
+    /// Share of a full fuse that the given remaining ticks represent, from 0 (due) to 1 (full).
+    /// The scale is the defined fuse length and not a snapshot's span from spawn to detonation,
+    /// so a snapshot that covers only the rest of a fuse does not read as freshly launched.
+    /// </summary>
+    public double RemainingFuseFraction(ulong remainingTicks)
+    {
+        // More ticks than a full fuse read as full. The early return also keeps a default
+        // definition, whose FuseTicks is 0, from dividing by zero.
+        if (remainingTicks >= FuseTicks) return 1.0;
+        return (double)remainingTicks / FuseTicks;
+    }
 
     /// <summary>
     /// value &lt;= 0 rejects zero and negatives. NaN needs its own test because every comparison
@@ -123,7 +137,8 @@
         SpawnedAt = spawnedAt;
         DetonatesAt = detonatesAt;
         // A snapshot built without advancedThrough reports its spawn tick, as a projectile that
-        // has not yet been advanced.
+        // has not yet been advanced. Its remaining fuse is then the whole span from spawn to
+        // detonation.
         AdvancedThrough = advancedThrough ?? spawnedAt;
         IsStopped = stopped;
     }
@@ -137,6 +152,23 @@
     public ulong DetonatesAt { get; }
     public ulong AdvancedThrough { get; }
     public bool IsStopped { get; }
+
+    /// <summary>
+    /// Fuse ticks left as of <see cref="AdvancedThrough"/>, the tick this snapshot describes.
+    /// </summary>
+    public ulong RemainingFuseTicks => RemainingFuseTicksAt(AdvancedThrough);
+
+    /// <summary>
+    /// Fuse ticks left at the given tick. The result is 0 from the detonation tick onwards, and a
+    /// tick before the spawn counts as the spawn tick.
+    /// </summary>
+    public ulong RemainingFuseTicksAt(ulong tick)
+    {
+        var effectiveTick = Math.Max(tick, SpawnedAt);
+        // Ticks are unsigned, so a late tick must be answered before subtracting or it would wrap.
+        if (effectiveTick >= DetonatesAt) return 0;
+        return DetonatesAt - effectiveTick;
+    }
 }
 
 /// <summary>Launch result with optional inventory and projectile snapshots.</summary>
